Starting the client a second time is supposed to bring the already running window back, but it often misbehaves. When that window is maximized, it comes back at its normal size instead of staying maximized. The lookup can also pick a same-named process in another user's session on a shared machine. If the first copy is still starting and has no window yet, nothing is shown and the second start ends silently. A second start should find the copy in the user's own session and give it a moment to open its window. It should bring that window forward in whatever state the user left it, restoring it only if it is minimized.

Today, when the mutex already exists, `Run` takes the second path. It asks for every process on the machine and keeps the first one whose `ProcessName` equals the current one under ordinal comparison and whose `Id` differs. It then calls `SetForegroundWindow` and `ShowWindow(..., SwRestore)` on that process's `MainWindowHandle`. `SwRestore` is 9, the restore command. There are no other checks on the candidate and no check on the handle.

The most visible flaw is the show command itself. SW_RESTORE does not mean "un-minimize". It returns a window to its normal placement from either minimized or maximized. Take a user who runs the client maximized and then double-clicks the shortcut again. The running window comes forward but drops from maximized to its restored size. The command is only right when the window really is minimized. For a window that is already normal or maximized, it should just be shown and activated where it is.

The second flaw is which process gets chosen. The mutex name is the calling assembly's full name plus `Environment.UserName`. It is created without a `Global\` prefix, so on Windows it lives in the session's own namespace. The matching process for this start is therefore the one in the current session. The lookup, however, scans all sessions. On a terminal server where several users run the client, the first same-named process in the list can belong to someone else. Its handle cannot be activated from here, so the user sees nothing, although their own copy is running.

The third flaw is timing. If the user double-clicks twice quickly, the first process has already created the mutex but may not have built its main window yet. `MainWindowHandle` is then `IntPtr.Zero`. Both native calls get a null handle and do nothing, and the second start exits with nothing shown. A short wait for the window to appear covers this normal case.

There is also a smaller cleanup issue. `Process.GetProcesses()` returns one `Process` object per running process, each holding a handle. None of them is disposed, and neither is the one from `GetCurrentProcess()`. The process is about to exit, so this does no lasting harm. But once I replace the LINQ one-liner with a proper loop, disposing the objects that are not kept costs nothing.

I will move the whole second-instance path out of `Run` into its own small group of private methods. `Run` keeps its structure: the `created` branch, then `completed = true`, the catches and the `finally`. The `else` branch becomes a single call. `FindExistingInstance` walks the process list. It keeps the first process that differs in `Id`, matches `SessionId` and matches `ProcessName` ordinally. It disposes everything else and the current-process object. Reading `SessionId` or `ProcessName` of a process that exits during the loop throws `InvalidOperationException`, so that read sits in a try block and such a process is treated as not matching.

`WaitForMainWindow` polls the chosen process. It calls `Refresh` on each pass, because `Process` caches `MainWindowHandle` after the first read, and a fresh value is the whole point. It returns as soon as the handle is non-zero or `MainWindowWaitMilliseconds` (5000) has passed. It sleeps `MainWindowPollMilliseconds` (250) between checks. If the other process has exited, or reading its state throws `InvalidOperationException` or `Win32Exception`, it returns `IntPtr.Zero`. `Win32Exception` needs `System.ComponentModel`, so that import is added. `BringToFront` asks `IsIconic`, a new user32 import declared like the two existing ones. It uses `SwRestore` for a minimized window and a new `SwShow` (5) for any other state. It calls `ShowWindow` before `SetForegroundWindow`, so the window is visible by the time it is activated.

I considered a heavier design where the first instance listens on a named event or pipe and activates itself when signalled. That would also let a second start pass along its `HostName`. But it needs a listener inside `App`, which is outside this class, and it creates a protocol between two versions of the client that have to agree. It also runs into foreground restrictions: a background process that activates itself is exactly what Windows often refuses. The freshly started second process usually holds the foreground right, so activating from there is the better choice. Keeping the work in the second process keeps the change in this class and keeps that advantage.

Example one: the first instance is running maximized in the user's session. Today the second start finds it, calls `SetForegroundWindow`, then `ShowWindow` with 9, and the window drops to its normal size. With the new code, `IsIconic` is false, so `ShowWindow` is called with 5 and then `SetForegroundWindow`. The window comes forward still maximized. If the window was minimized, `IsIconic` is true and the command is 9 in both versions, so that case behaves as before apart from the call order.

Example two: a second start happens about one second after the first, before its window exists. Today `MainWindowHandle` is zero, both calls do nothing and the process exits. With the new code, `WaitForMainWindow` polls every 250 ms. It returns the handle on the first pass after the window appears, and the window is brought forward. If no window ever appears within 5000 ms, it returns zero and the method logs a warning and returns.

Some edge cases need care. If no matching process is found in the session, the old code did nothing and still set `completed = true`. The new code also logs a warning, then returns normally, so `completed` is still set and the exit code is untouched. The old comment about this moves into the new method and is adjusted. The chosen process is disposed after activation through a `using`. The mutex and `App` handling in `finally` does not change, and `m_app` stays null on this path as before. Exceptions the helpers do not catch still reach the existing catch blocks in `Run`, which log them and rethrow all but `StackOverflowException` and `CustomLoginException`, as before. The `using System.Linq` line is no longer needed by this path, but I leave it; removing imports is not part of this task.

Two comments become false and must be corrected. The header says a later process looks up a same-named process and restores its main window. It now has to say that the lookup is limited to the same session, that it waits briefly for the window, and that restoring happens only for a minimized window. The summary on `SwRestore` now needs to say that it applies only when the window is minimized.

Nothing a caller sees changes. `Entry` still constructs the object, sets `HostName`, calls `Run` and `Dispose`. The public members `App`, `HostName`, `Run` and `Dispose` keep their signatures. The only outward differences are the window state after a second start and that a second start can now take up to five seconds to return while the first instance is still starting.

A test would be manual or UI-driven, since it needs a second real process. It should pin down four things. First, a maximized first instance stays maximized after a second start. Second, a minimized one is restored. Third, a second start launched during the first one's startup ends with the window in front. Fourth, with two users in separate sessions, each second start activates that user's own window. It should also check that the exit code of the second process stays 0 in all of these cases.

@@ -1,13 +1,15 @@
 /*
  * Ensures that only one copy runs per user: a named mutex is created with initial ownership, and
  * only the process that created it builds and runs App. A later process finds that the mutex
- * already exists, looks up another running process with the same name, brings its main window to
- * the front and restores it, then returns without starting a UI. Run disposes the App and the
+ * already exists, looks up another running process with the same name in the same session, waits
+ * briefly for its main window if it has none yet, shows that window (restoring it only when it is
+ * minimized) and brings it to the front, then returns without starting a UI. Run disposes the App and the
  * mutex in its finally block and sets exit code -1 when it did not finish normally.
  */
 using log4net;
 using System;
 using Ixvevo.LorreVio.Common.Services;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -21,9 +23,24 @@
 		#region Constants and Fields
 
 		/// <summary>
-		/// Show command passed to ShowWindow to restore the other instance's window.
+		/// Show command passed to ShowWindow to restore the other instance's window when it is minimized.
 		/// </summary>
 		private const int SwRestore = 9;
+
+		/// <summary>
+		/// Show command passed to ShowWindow to show the other instance's window in its current size and position.
+		/// </summary>
+		private const int SwShow = 5;
+
+		/// <summary>
+		/// How long a second start waits for the first instance to create its main window.
+		/// </summary>
+		private const int MainWindowWaitMilliseconds = 5000;
+
+		/// <summary>
+		/// Interval between checks for the first instance's main window.
+		/// </summary>
+		private const int MainWindowPollMilliseconds = 250;
 		private readonly string m_instanceIdentity;
 		private static readonly ILog Log = LogManager.GetLogger(typeof(LoggerService));
 		private App m_app;
@@ -40,6 +57,9 @@
 		[DllImport("user32.dll", EntryPoint = "ShowWindow")]
 		private static extern bool ShowWindow(IntPtr wnd, int cmdShow);
 
+		[DllImport("user32.dll", EntryPoint = "IsIconic")]
+		private static extern bool IsIconic(IntPtr wnd);
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -99,16 +119,7 @@
 
 				else
 				{
-					Process current = Process.GetCurrentProcess();
-					// Picks the first process other than this one whose name matches exactly under
-					// ordinal comparison; if none is found, nothing is shown and Run still counts
-					// as completed.
-					Process other = Process.GetProcesses().Where(process => process.Id != current.Id && process.ProcessName.Equals(current.ProcessName, StringComparison.Ordinal)).FirstOrDefault();
-					if (other != null)
-					{
-						SetForegroundWindow(other.MainWindowHandle);
-						ShowWindow(other.MainWindowHandle, SwRestore);
-					}
+					ActivateExistingInstance();
 				}
 
 				completed = true;
@@ -147,6 +158,122 @@
 			}
 		}
 
+		/// <summary>
+		///     Brings the main window of the instance that already owns the mutex to the front.
+		/// </summary>
+		private void ActivateExistingInstance()
+		{
+			Process other = FindExistingInstance();
+			if (other == null)
+			{
+				// The mutex exists but no matching process was found; nothing is shown and Run
+				// still counts as completed.
+				Log.Warn("APP_INITIALIZATION: Another instance is running but its process could not be found.");
+				return;
+			}
+
+			using (other)
+			{
+				IntPtr mainWindow = WaitForMainWindow(other);
+				if (mainWindow == IntPtr.Zero)
+				{
+					Log.Warn("APP_INITIALIZATION: Another instance is running but has no main window to activate.");
+					return;
+				}
+
+				BringToFront(mainWindow);
+			}
+		}
+
+		/// <summary>
+		///     Finds the first process other than this one, in the same session, whose name matches
+		///     exactly under ordinal comparison. Every other process object is disposed.
+		/// </summary>
+		private static Process FindExistingInstance()
+		{
+			Process found = null;
+			using (Process current = Process.GetCurrentProcess())
+			{
+				foreach (Process process in Process.GetProcesses())
+				{
+					bool matches = false;
+					try
+					{
+						// The mutex is named without a global prefix and so belongs to this session;
+						// only a process in the same session can hold it, and only its windows can be
+						// brought to the front from here.
+						matches = found == null
+							&& process.Id != current.Id
+							&& process.SessionId == current.SessionId
+							&& process.ProcessName.Equals(current.ProcessName, StringComparison.Ordinal);
+					}
+					catch (InvalidOperationException)
+					{
+						// The process exited while it was being inspected.
+					}
+
+					if (matches)
+					{
+						found = process;
+					}
+					else
+					{
+						process.Dispose();
+					}
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		///     Waits until the other instance has created its main window, for instance when it was
+		///     started a moment ago and is still initializing. Returns IntPtr.Zero when no window
+		///     appears in time or the process has gone away.
+		/// </summary>
+		private static IntPtr WaitForMainWindow(Process other)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					other.Refresh();
+					if (other.HasExited)
+					{
+						return IntPtr.Zero;
+					}
+
+					IntPtr mainWindow = other.MainWindowHandle;
+					if (mainWindow != IntPtr.Zero || watch.ElapsedMilliseconds >= MainWindowWaitMilliseconds)
+					{
+						return mainWindow;
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					return IntPtr.Zero;
+				}
+				catch (Win32Exception)
+				{
+					return IntPtr.Zero;
+				}
+
+				Thread.Sleep(MainWindowPollMilliseconds);
+			}
+		}
+
+		/// <summary>
+		///     Shows the given window and makes it the foreground window. A minimized window is
+		///     restored; a maximized or normal window keeps its size and position.
+		/// </summary>
+		private static void BringToFront(IntPtr mainWindow)
+		{
+			int command = IsIconic(mainWindow) ? SwRestore : SwShow;
+			ShowWindow(mainWindow, command);
+			SetForegroundWindow(mainWindow);
+		}
+
 		#endregion
 
 		#region Implementation of IDisposable
